When a record's primary address is blank but its other address is filled in, the label page still opens on the primary choice and offers a label with no street, city or zip. It should open on the other address instead, while still respecting whatever the user then picks.

The address on the label follows the radio buttons alone. If radPrimaryAddress is checked, PopulatePrimaryAddress runs, whether or not the record has anything in those columns. The page markup probably checks the primary option by default, so someone whose only address is in the other_ columns gets a label without a usable address until the user notices and switches.

I want the page to move the selection itself on the first request, before the branch on radPrimaryAddress.Checked. Quietly filling in the other address while the primary button stays checked would be simpler, but then the screen and the label would disagree. Moving the radio buttons keeps them in step, and the existing branch needs no change. This must not happen on a postback: the buttons then hold the user's posted choice, and a deliberate click on the blank primary address should stand.

I also need a rule for what counts as an address. Street lines, city and zip code seem right. State and country should not count by themselves, because a list value may well be set on a record with no real address. The column names differ only by the other_ prefix, so one check can serve both sides. Reading through GetColumnValueString means a DBNull is treated as blank, and whitespace should be too.

Take a record with address_1, address_2, city and zip_code empty and other_address_1 of "12 Hill Rd". With the primary option checked, the present code loads the empty columns; afterwards the other option is checked on first open and "12 Hill Rd" is not missed. If address_1 is "5 Main St" as well, the primary option stays, and it also stays when both addresses are blank. A test should pin down those three cases, a primary address holding only a state, and a postback with the primary option chosen.

@@ -92,6 +92,15 @@
             this.country = GetColumnValueString(ref metaInfoCollection, "other_country_id");
         }
 
+        private bool HasAddress(string columnPrefix)
+        {
+            // The prefix is empty for the primary address and "other_" for the other address. A
+            // state or country alone does not count as an address.
+            string[] columnNames = { "address_1", "address_2", "city", "zip_code" };
+            return columnNames.Any(columnName =>
+                !string.IsNullOrWhiteSpace(GetColumnValueString(ref metaInfoCollection, columnPrefix + columnName)));
+        }
+
         private string GetColumnValueString(ref MetaInfoCollection metaInfoCollection, string columnName)
         {
             object value = GetColumnValue(ref metaInfoCollection, columnName);
@@ -130,6 +139,13 @@
             this.ocr = new LorriLia.Utils.OCResources();
             // On a postback the radio buttons already hold the posted choice by Load, so changing
             // the address or barcode option regenerates the label.
+            // On the first request, a record that has only the other address starts on that option.
+            if (!IsPostBack && radPrimaryAddress.Checked && !HasAddress(string.Empty) && HasAddress("other_"))
+            {
+                radPrimaryAddress.Checked = false;
+                radOtherAddress.Checked = true;
+            }
+
             if (radPrimaryAddress.Checked)
             {
                 this.PopulatePrimaryAddress();
